When a stored shape annotation setting is empty or holds the wrong type, reading it fails with a bare NullReferenceException or InvalidCastException that names neither the annotation nor the setting. Assigning a good value can fail the same way, so the bad setting cannot be replaced. A rejected line width is not reported either.

Failed reads should say which annotation class and property is affected and what was wrong. An empty setting may raise a more fitting exception type, but a wrong type must stay an InvalidCastException. Assigning a valid value should always replace a bad one and count as a change once initialization is complete. The line width error should include the rejected value.

Every property in this class is a thin wrapper over a slot in VariantStorage, and the getters trust the slot completely. LineWidth casts straight to double, LineColor and FillColor to Color, Fill to bool and FillTransparency to byte, while Data calls ToString on whatever it gets. If the slot is wrong, the runtime's own exception escapes, and it says nothing about which of the six settings was being read.

That matters because these slots are loosely typed. The comment in the LineWidth getter already says that a boxed int or float fails there. Whoever fills the storage, probably code that loads saved annotations, can make that mistake far from the place where it surfaces. At that point the useful facts are the concrete annotation class, the property, the expected type and the type actually found.

The setters have a related weakness. Once _InitComplete is set, they compare the new value with the stored one by calling Equals on the stored object. If that object is null, the comparison throws before the assignment happens. The two color setters are stricter still, because they cast the stored object to Color first, so a slot holding something else also blocks the write. A perfectly good value is refused because of the bad one it is meant to replace.

Data shows this through the public property alone. Suppose it holds "a" after initialization and a caller assigns null. "a".Equals(null) is false, so the object is marked as changed and null goes to the storage. Assuming the storage hands that null back, assigning "b" next calls Equals on null and throws a NullReferenceException. With the new comparison, null and "b" simply differ, the changed state is set and "b" is stored.

For the wrong type, take a LineWidth slot holding a boxed int 2. Today the getter throws an InvalidCastException without mentioning LineWidth. Under the new lines, an ICEllipseAnnotation reports that ICEllipseAnnotation.LineWidth cannot be read, that it expected a stored System.Double and that it found a System.Int32. It is still an InvalidCastException, so a handler written for that type keeps working, and the runtime's exception travels along as the inner one.

I put the reading rules in two private methods rather than repeating checks in each getter. RequireStored rejects a null slot, and ReadStored builds on it to unbox a value type. Data needs only the first, because its getter accepts any stored object and returns its text form, and I do not want to narrow that to strings. Keeping both methods private means the subclasses, such as ICLineAnnotation and ICHideAnnotation, gain no new surface to depend on.

ReadStored attempts the cast and translates its failure, instead of testing the type beforehand. A separate type test could disagree with unboxing in odd corners, for example a boxed enum whose underlying type is byte, which unboxes to byte but does not pass an is-byte test. Letting the cast decide guarantees that every value readable today is still readable. The translation costs something only on the failing path.

An empty slot is a different fault from a mistyped one, so it gets an InvalidOperationException saying that no value is stored. This is a visible change from NullReferenceException, but that type is hardly something callers should be catching on purpose. I considered returning defaults, such as a zero width or an empty string, and decided against it: that would hide a broken annotation and could let it be drawn or saved with invented settings.

For the setters I use the static object.Equals on the stored object and the new value. It copes with null on either side and otherwise calls the same virtual Equals, so a stored 2.0 against a new 2.0 still counts as no change, and two equal colors still match. A color slot holding some other type now compares as different, so the changed state is set and the valid color overwrites it. Assigning null to Data over a stored null counts as no change.

The width check itself stays as it is: anything not greater than zero, NaN included, is refused. Only the exception gets richer. It currently carries the parameter name and the resource text, and the three-argument constructor also takes the offending value. For an input of -1, ActualValue becomes -1 and the framework adds that value to the message, which helps when the width comes from a calculation or a bound control.

The new read messages are plain English literals, whereas the width message comes from AppResourceLibrary. I accept that difference. These texts describe an internal inconsistency for whoever diagnoses it, not a mistake a user can correct in a dialog, and adding a resource entry would reach beyond this class. The messages include type names but not the stored content, since an arbitrary object could have a very long text form.

One limit remains. If the storage throws for a key that was never added, instead of returning null, that exception arises while its indexer runs, before my methods or the comparison get control. How the storage treats absent keys still has to be checked. Nothing here makes that case worse, and swallowing such an exception in every setter would be too broad a response to a guess.

Tests should use a small concrete subclass and put a null and a boxed int in the LineWidth slot, checking the exception type and that the message contains both the class and property names. They should then assign a valid width or color over a bad slot, expecting it to be stored and the changed state set after initialization. An equal assignment must still leave that state alone, Data should survive the null-then-"b" sequence, and a width of -1 should expose -1 as ActualValue.

@@ -17,15 +17,45 @@
 {
     public abstract class ICShapeAnnotation : ICAnnotationObject
     {
+        // Returns the object stored for a property. An empty slot is reported with the names of
+        // the annotation class and the property instead of a bare NullReferenceException.
+        private object RequireStored(object stored, string propertyName)
+        {
+            if (stored == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} cannot be read because no value is stored for it.",
+                    GetType().Name, propertyName));
+            }
+            return stored;
+        }
+
+        // Unboxes the object stored for a property. The cast itself decides what fits; its failure
+        // is rethrown as the same exception type with the property and both types in the message.
+        private T ReadStored<T>(object stored, string propertyName) where T : struct
+        {
+            object boxed = RequireStored(stored, propertyName);
+            try
+            {
+                return (T)boxed;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} cannot be read: expected a stored {2} but found a {3}.",
+                    GetType().Name, propertyName, typeof(T).FullName, boxed.GetType().FullName), ex);
+            }
+        }
+
         [Description("Get or sets the annotation border line width.")]
         [Category("ICShapeAnnotation")]
         public virtual double LineWidth
         {
             get
             {
-                // The cast unboxes, so the slot must hold a boxed double; a boxed int or float
-                // would throw InvalidCastException here.
-                return (double)VariantStorage[Shared.Constants.LineWidth];
+                // The slot must hold a boxed double; for a boxed int or float, ReadStored throws
+                // an InvalidCastException that names this property.
+                return ReadStored<double>(VariantStorage[Shared.Constants.LineWidth], "LineWidth");
             }
             set
             {
@@ -33,15 +63,19 @@
                 // with NaN is false; 0.5 is accepted.
                 if (value > 0)
                 {
-                    // Equals on the boxed stored value compares by value, so setting 2.0 over a
-                    // stored 2.0 leaves the changed state untouched.
-                    if (_InitComplete && !VariantStorage[Shared.Constants.LineWidth].Equals(value))
+                    // The boxed values are compared by value, so setting 2.0 over a stored 2.0
+                    // leaves the changed state untouched. An empty slot counts as different, so
+                    // a valid width can always replace it.
+                    if (_InitComplete && !object.Equals(VariantStorage[Shared.Constants.LineWidth], value))
                         SetChangedState(true);
                     VariantStorage[Shared.Constants.LineWidth] = value;
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException(Shared.Constants.LineWidth, global::AppResourceLibrary.GetRes(AppResourceLibrary.IDC_MSG_L_LINE_WIDTH_GT_ZERO));
+                    throw new ArgumentOutOfRangeException(
+                        Shared.Constants.LineWidth,
+                        value,
+                        global::AppResourceLibrary.GetRes(AppResourceLibrary.IDC_MSG_L_LINE_WIDTH_GT_ZERO));
                 }
             }
         }
@@ -51,14 +85,15 @@
         {
             get
             {
-                return (Color)VariantStorage[Shared.Constants.LineColor];
+                return ReadStored<Color>(VariantStorage[Shared.Constants.LineColor], "LineColor");
             }
             set
             {
                 // Both colors are compared as Color structs, so the A, R, G and B channels must
-                // all match for the set to count as no change.
+                // all match for the set to count as no change. A slot that is empty or holds
+                // another type counts as different and is overwritten.
                 if (_InitComplete == true)
-                    if (!(((Color)VariantStorage[Shared.Constants.LineColor]).Equals((System.Windows.Media.Color)value) == true))
+                    if (!object.Equals(VariantStorage[Shared.Constants.LineColor], value))
                         SetChangedState(true);
                 VariantStorage[Shared.Constants.LineColor] = value;
             }
@@ -70,12 +105,12 @@
         {
             get
             {
-                return (bool)(VariantStorage[Shared.Constants.Filled]);
+                return ReadStored<bool>(VariantStorage[Shared.Constants.Filled], "Fill");
             }
             set
             {
                 if (_InitComplete)
-                    if (! VariantStorage[Constants.Filled].Equals(value))
+                    if (!object.Equals(VariantStorage[Constants.Filled], value))
                         SetChangedState(true);
                 VariantStorage[Shared.Constants.Filled] = value;
             }
@@ -86,12 +121,13 @@
         {
             get
             {
-                return (Color)VariantStorage[Shared.Constants.FillColor];
+                return ReadStored<Color>(VariantStorage[Shared.Constants.FillColor], "FillColor");
             }
             set
             {
+                // As with LineColor, a slot without a Color counts as different.
                 if (_InitComplete == true)
-                    if (!(((Color)VariantStorage[Shared.Constants.FillColor]).Equals((System.Windows.Media.Color)value) == true))
+                    if (!object.Equals(VariantStorage[Shared.Constants.FillColor], value))
                         SetChangedState(true);
                 VariantStorage[Shared.Constants.FillColor] = value;
             }
@@ -104,12 +140,12 @@
             {
                 // Stored as a byte, so the alpha range is 0 to 255; the Equals check below only
                 // matches when the stored object is also a boxed byte.
-                return (byte)VariantStorage[Shared.Constants.FillAlpha];
+                return ReadStored<byte>(VariantStorage[Shared.Constants.FillAlpha], "FillTransparency");
             }
             set
             {
                 if (_InitComplete)
-                    if (!VariantStorage[Constants.FillAlpha].Equals(value))
+                    if (!object.Equals(VariantStorage[Constants.FillAlpha], value))
                         SetChangedState(true);
                 VariantStorage[Shared.Constants.FillAlpha] = value;
             }
@@ -121,13 +157,16 @@
         {
             get
             {
-                // ToString returns the text form of whatever object is stored, not only a string.
-                return VariantStorage[Constants.Data].ToString();
+                // ToString returns the text form of whatever object is stored, not only a string;
+                // only an empty slot is an error.
+                return RequireStored(VariantStorage[Constants.Data], "Data").ToString();
             }
             set
             {
+                // Null can be assigned here, so the stored value may be null when the next one
+                // arrives; the static Equals accepts null on either side.
                 if (_InitComplete)
-                    if (!VariantStorage[Constants.Data].Equals(value))
+                    if (!object.Equals(VariantStorage[Constants.Data], value))
                         SetChangedState(true);
                 VariantStorage[Constants.Data] = value;
             }
